Listings sort names purely character by character, so numbered files come out in an order people don't expect. "file10.txt" lands before "file2.txt", and "part100" before "part20". This happens in the name sorts and in the name tie-break that every other mode falls back to.

Please add an opt-in natural name order, where runs of digits compare by their numeric value, so "file2" comes before "file10". It should be case-insensitive like today and apply wherever names are compared. The existing way of constructing the comparer must keep its current ordering exactly.

Names are compared in four spots in Compare, and every one calls String.Compare with the ignore-case flag. ByName uses the full fileName and returns at once. ByNameReverted negates a comparison of the leaf name. ByNameRevert negates a comparison of the full fileName. The final tie-break compares the leaf name whenever rz_i is still zero. That comparison is culture-aware but sees digits as plain characters. It decides "file10.txt" against "file2.txt" at the first differing character, '1' against '2', so it returns -1 and file10 sorts first. For a recovery listing full of numbered fragments and camera files, that order is hard to scan.

I want digit runs compared as numbers, but only when the caller asks for it. The comparer is built today with just the sort mode, from inside the folder code, and that ordering must not move. So I keep the one-argument constructor untouched and add an overload taking the mode plus a bool for natural names, stored in a new private field. A default parameter on the existing constructor would also compile at that call site. An explicit overload keeps the original signature for anything bound to it and makes the opt-in plain to read.

To keep the four spots consistent, I route all of them through one private helper, CompareNames. When the flag is off, or either name is null, it returns exactly String.Compare(x, y, true). That means the existing behaviour, including the negations in the reverted modes, is reproduced call for call. The reverted modes keep their own negation outside the helper, so ByNameRevert becomes -CompareNames(a.fileName, v012), and descending natural order falls out for free.

When the flag is on, the helper walks both strings together. If both current characters are ASCII digits '0' to '9', it consumes the whole digit run on each side and strips leading zeros. A shorter remaining run is the smaller number. For equal lengths, an ordinal comparison of the digit strings decides. I deliberately avoid parsing into a long. Recovered or generated names can carry very long digit runs that would overflow, and the length-then-ordinal rule orders them correctly anyway. I also avoid Char.IsDigit, because it accepts digits from other scripts, and those don't fit the ordinal trick cleanly. Otherwise the helper compares a single character from each side with the ignore-case String.Compare overload that takes offsets and length 1, so case handling matches what the rest of the comparer does.

Edge cases need a definite answer so the sort stays stable across runs. If one name runs out first, the shorter one is smaller. If both run out with every segment equal, as with "img007" against "img7" or "IMG7" against "img7", the helper falls back to the plain String.Compare(x, y, true). For "img007" against "img7" that gives -1 because '0' sorts before '7', so the result is still deterministic rather than zero. A run of only zeros trims to an empty string on both sides, has equal length, and compares as equal, which is correct.

Some concrete values show the effect. Take ByName with "file10.txt" against "file2.txt". Today it returns -1. With natural names on, the runs "10" and "2" differ in length, so it returns 1 and file2 comes first. Under ByNameRevert the same pair gives 1 today, so file2 comes first in descending order. With natural names it gives -1, so file10 leads. Now take BySize with two equal sizes, "part20" and "part100". The tie-break gives "part100" first today, and "part20" first with the option.

The fallback comment says the tie-break is ascending and case-insensitive on the leaf name, with its BySizeReverted example. That stays true, so I only extend it to mention the natural option. The comments on ByName and ByNameRevert about returning without a tie-break are still accurate. The header's description of the fallback as case-insensitive also still holds.

A test should pin down four things. The one-argument constructor must order "file10" before "file2" as it does now. The two-argument constructor with true must put "file2" first in ByName, and last in ByNameReverted and ByNameRevert. Names differing only in leading zeros must compare nonzero and consistently in both directions. And a digit run longer than nineteen digits must order by length without throwing.

@@ -16,12 +16,22 @@
     {
 
         private FolderObjectSort _sort;
+        private bool _naturalNames;
         /// <summary>
         /// Construct, store user defined SORT
         /// </summary>
         public CompareByFolderSort(FolderObjectSort sort)
         {
             _sort = sort;
+        }
+        /// <summary>
+        /// Construct with user defined SORT; when naturalNames is set, runs of digits in names
+        /// compare by numeric value, so "file2" comes before "file10"
+        /// </summary>
+        public CompareByFolderSort(FolderObjectSort sort, bool naturalNames)
+        {
+            _sort = sort;
+            _naturalNames = naturalNames;
         }
         /// <summary>
         /// Sorts items by userdefined FolderObjectSort
@@ -94,7 +104,7 @@
                 // Compares the full fileName, which may carry a category prefix, and returns at
                 // once, so equal names are not tie-broken further.
                 case FolderObjectSort.ByName:
-                        int rz_j = String.Compare(a.fileName, b.fileName, true);
+                        int rz_j = CompareNames(a.fileName, b.fileName);
                         return rz_j;
                 // Compares the numeric values of the FSObjectMark states; equal marks go to the
                 // name fallback.
@@ -161,7 +171,7 @@
                 // ByNameRevert.
                 case FolderObjectSort.ByNameReverted:
                     String bName = b.name;
-                    int tr4 = String.Compare(a.name, bName, true);
+                    int tr4 = CompareNames(a.name, bName);
                     tr4 = -tr4;
                     return tr4;
                 // Dated items come first, newest first, and undated ones come last.
@@ -211,7 +221,7 @@
                 // Descending full fileName, returned without a tie-break.
                 case FolderObjectSort.ByNameRevert:
                     String v012= b.fileName;
-                    int vq = -String.Compare(a.fileName, v012, true);
+                    int vq = -CompareNames(a.fileName, v012);
                     return vq;
                 // Higher mark values come first.
                 case FolderObjectSort.ByMarkRevert:
@@ -276,15 +286,52 @@
             }
             // Tie-break on the leaf name, ascending, in every mode that reaches it: under
             // BySizeReverted, two 10-byte files "b.txt" and "a.txt" still come out as "a.txt",
-            // "b.txt".
+            // "b.txt". With natural names on, digit runs in the names compare by value.
             if (rz_i == 0)
             {
                 String v01 = b.name;
-                int tr = String.Compare(a.name, v01, true);
+                int tr = CompareNames(a.name, v01);
                 return tr;
             }
             return rz_i;
         }
+        /// <summary>
+        /// Case-insensitive name comparison; with natural names on, digit runs compare by value
+        /// and names that still tie fall back to the plain comparison
+        /// </summary>
+        private int CompareNames(String x, String y)
+        {
+            if (!_naturalNames || x == null || y == null)
+                return String.Compare(x, y, true);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (x[i] >= '0' && x[i] <= '9' && y[j] >= '0' && y[j] <= '9')
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && x[i] >= '0' && x[i] <= '9') i++;
+                    while (j < y.Length && y[j] >= '0' && y[j] <= '9') j++;
+                    String nx = x.Substring(si, i - si).TrimStart('0');
+                    String ny = y.Substring(sj, j - sj).TrimStart('0');
+                    if (nx.Length != ny.Length)
+                        return (nx.Length < ny.Length) ? -1 : 1;
+                    int rn = String.CompareOrdinal(nx, ny);
+                    if (rn != 0)
+                        return (rn < 0) ? -1 : 1;
+                }
+                else
+                {
+                    int rc = String.Compare(x, i, y, j, 1, true);
+                    if (rc != 0)
+                        return rc;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < x.Length || j < y.Length)
+                return (i < x.Length) ? 1 : -1;
+            return String.Compare(x, y, true);
+        }
         
     }
 }
